StartDiscovery in Rediscovery does three jobs in one body: it decides whether the request names an object, re-examines that object, and answers with the finished state. The same result is returned from four places, although it never depends on what happens to the object, so the flow is harder to follow and extend than it needs to be. Separate these concerns so that each can be read and changed on its own. Results, exceptions, log texts and failure reports must stay exactly as they are. Also correct the comments that say only handling can lead to a reported failure, or that no fetched object exists then.

After the cancellation check, StartDiscovery builds its DiscoveryRequestFinishedInformation from discoveryInformation.GetDiscoveryRequestFinishedState() before it looks at anything else. Nothing that follows feeds back into that value, yet the method returns it from four places: when there is no usable metadata, when the metadata deserializes to null, when storageObject is null, and at the end of the outer try. Anyone reading it has to check each of those returns to learn that they all mean the same thing.

The cause is that one body holds three different decisions. The first is whether the request names an object at all, which depends only on discoveryInformation. The second is what happens to that object, which needs the storage message, the client and the scan message. The third is the answer to the caller, which needs neither. Because they share a body, the answer has to be carried through code that has no interest in it, even inside the branch that logs an empty object.

I split along those lines. StartDiscovery keeps the cancellation check, builds the result, asks ReadObjectInformation for the identity, awaits RediscoverObject when there is one, and returns. ReadObjectInformation gives back the deserialized ObjectInformation or null. RediscoverObject returns a plain Task, which says in its signature that the object's outcome does not reach the result. The four returns of the result become one.

Take a request whose ObjectMetadata is a single space. Today string.IsNullOrWhiteSpace is true for it, the first branch returns the result, and the cast and the client creation are never reached. With the split, ReadObjectInformation returns null for the same reason, StartDiscovery skips RediscoverObject and returns the result built from the same finished state. Metadata consisting of the JSON literal null passes the whitespace check and probably deserializes to null; it stops at the second check today, and afterwards takes the same skip as the blank one.

Now take a request that names an object which the lookup does not find. Today storageObject is null, the message ending in "is empty." is logged, and the result is returned from inside two nested try blocks. Afterwards the same message is logged, a bare return leaves RediscoverObject, the finally block disposes the client, and StartDiscovery returns the result. No failure is reported in either version, and I keep that deliberately, since changing it would be a different decision from untangling the method.

The order of side effects matters more than the shape. The result must still be built before the metadata is read, so that an exception from GetDiscoveryRequestFinishedState surfaces first, as it does now. The cast to GoogleCloudStorageMessage must still come after the metadata check, because today a request without an object succeeds even with some other StorageMessage type. Moving the cast up into StartDiscovery and passing the typed message down would look tidy, but it would make such a request throw InvalidCastException, so RediscoverObject takes the StorageMessage and casts it as its first step.

I considered pulling the client creation out as well, or the failure reporting in the catch block. The client has to live exactly as long as the work on the object, so its creation, its use and its disposal belong in one method. The catch block needs the exception, the object's identity and log data, the storage message and the scan message, so extracting it would mostly produce a long parameter list. Leaving both in RediscoverObject keeps the nesting that has a purpose: the outer try owns the client, and the inner one turns an ObjectDiscoveryException into a report.

Two comments need correcting on the way. The header says an object is reported as failed if handling throws ObjectDiscoveryException, and the comment above the failure report says no fetched object exists to describe it. The inner try covers the lookup as well as the handover to the handler, so the exception can come from either, and in the second case storageObject has already been fetched. Using the Path and Hash from the metadata is still sensible, because those are available in both cases. I therefore reword the explanation and leave the record alone.

The comment about the result mentions early returns, which StartDiscovery no longer has, so it now names the situations that share the finished state. The remark that no connection is opened for a request without metadata moves to ReadObjectInformation, where it can also cover metadata that deserializes to nothing.

For callers nothing changes. The factory constructs the class with a client factory, a retriever and a handler, and the constructor stays as it is, as does the signature of StartDiscovery. Both new methods are private. The extra await uses ConfigureAwait(false) like the existing ones, and exceptions that the catch does not handle still propagate through it once the client is disposed.

Tests should pin the paths that the split could disturb. Blank metadata together with a StorageMessage of another type must return the finished state without asking for a client. A null lookup must dispose the client and report neither success nor failure. An ObjectDiscoveryException should be tried once from the lookup and once from the handler, each giving one failure report with the metadata's Path and Hash and the exception's message. Any other exception should reach the caller with the client disposed.

@@ -2,8 +2,8 @@
  * Re-examines one previously known object instead of listing the storage. The object's identity
  * comes from JSON in ObjectDiscoveryInformation.ObjectMetadata. The object is fetched through
  * ISingleObjectRetriever and passed to IObjectDiscoveredHandler as a Rediscovery with the object's
- * Id. If handling throws ObjectDiscoveryException, the object is reported as failed instead. The
- * finished-state result is built first and returned from each path that does not throw.
+ * Id. If fetching or handling throws ObjectDiscoveryException, the object is reported as failed
+ * instead. The finished-state result is built first and returned whenever nothing is thrown.
  */
 using System.Linq;
 using jalridex.mdcs.common;
@@ -33,25 +33,39 @@
         DiscoveryInformation discoveryInformation, WorkflowMessage workflowMessage, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // The result does not depend on the object's outcome, so early returns and handled
-        // failures all report the same finished state.
+        // The result does not depend on the object's outcome: a request that names no object, a
+        // lookup that finds none and a handled failure all report the same finished state.
         var result = new DiscoveryRequestFinishedInformation(discoveryInformation.GetDiscoveryRequestFinishedState());
 
-        // Requests without object metadata end here before any client is created, so no Google
-        // Cloud connection is opened for them.
+        ObjectInformation? objectInformation = ReadObjectInformation(discoveryInformation);
+
+        if (objectInformation is not null)
+        {
+            await RediscoverObject(objectInformation, storageMessage, scanMessage, cancellationToken).ConfigureAwait(false);
+        }
+
+        return result;
+    }
+
+    // Reads the identity of the known object from the request. Null means that the request names
+    // no object: it carries no metadata, or the metadata deserializes to nothing. No client is
+    // created for such a request, so no Google Cloud connection is opened for it.
+    private static ObjectInformation? ReadObjectInformation(DiscoveryInformation discoveryInformation)
+    {
         if (discoveryInformation is not ObjectDiscoveryInformation objectDiscoveryInformation
             || string.IsNullOrWhiteSpace(objectDiscoveryInformation.ObjectMetadata))
         {
-            return result;
+            return null;
         }
-            
-        ObjectInformation? objectInformation = JsonParser<ObjectInformation>.Deserialize(objectDiscoveryInformation.ObjectMetadata, null);
 
-        if (objectInformation is null)
-        {
-            return result;
-        }
-            
+        return JsonParser<ObjectInformation>.Deserialize(objectDiscoveryInformation.ObjectMetadata, null);
+    }
+
+    // Fetches the known object and passes it on, or reports it as failed. The client lives exactly
+    // as long as this work. Nothing is returned, because the outcome does not affect the result.
+    private async Task RediscoverObject(ObjectInformation objectInformation, StorageMessage storageMessage,
+        ScanMessage scanMessage, CancellationToken cancellationToken)
+    {
         // The cast throws InvalidCastException for any other StorageMessage type. The credentials
         // it exposes are used to build the client.
         var googleStorageMessage = (GoogleCloudStorageMessage)storageMessage;
@@ -68,7 +82,7 @@
                 if (storageObject is null)
                 {
                     Log.Information($"{objectInformationLogData.Template} is empty.", objectInformationLogData.DataObjects);
-                    return result;
+                    return;
                 }
 
                 await _objectDiscoveredHandler.HandleObjectDiscoveryFinished(storageObject, googleStorageMessage, scanMessage,
@@ -82,14 +96,13 @@
                 // the message: object, storage, scan. Any other exception type is not caught and
                 // propagates after the client is disposed.
                 Log.Error(exception, $"Exception while processing Google Cloud object {objectInformationLogData.Template} from storage {storageMessageLogData.Template} of scan {scanMessageLogData.Template}.", objectInformationLogData.DataObjects.Concat(storageMessageLogData.DataObjects).Concat(scanMessageLogData.DataObjects).ToArray());
-                // The failure record carries the Path and Hash from the metadata, because no
-                // fetched object exists to describe it.
+                // The failure record carries the Path and Hash from the metadata. The exception can
+                // come from fetching as well as from handling, so a fetched object is not always
+                // there to describe it.
                 await _objectDiscoveredHandler.HandleObjectDiscoveryFailed(scanMessage,
                     new ObjectDiscoveryFailedInformation(objectInformation.Path, objectInformation.Hash),
                     ObjectDiscoveryFailedType.Rediscovery, exception.Message, cancellationToken).ConfigureAwait(false);
             }
-
-            return result;
         }
         finally
         {
